Each end of an association on a diagram can only be moved separately, and every move is its own undoable action. Anything that repositions both ends therefore records two identically labelled steps, and undoing one leaves the line half moved. There is also no way to put an association's ends back to where a blank association starts, or to tell whether they have been moved at all. Please make it possible to move both ends together, to reset both, and to ask whether a reset would do anything. Each should be a single undo step, and none when nothing changes. Moving one end must work as it does now.

The two connection points are held in separate UndoAware<Point> fields, and the only way to change them after construction is through the ParentConnection and ChildConnection setters. Each setter makes its own UndoManager.Do call, and each call writes exactly one of the two fields. That suits dragging a single end, which is how the drag state in the diagram editor uses them. It doesn't suit an operation whose subject is the whole line.

Take an association whose parent end is at (100, 40) and whose child end is at (0, 60), and suppose someone wants both back at (0, 0). Today the caller assigns ParentConnection and then ChildConnection, which makes two Do calls, both labelled "move association". One undo then most likely restores only the child end, leaving the parent at (0, 0) and the child at (0, 60), a combination the user never chose. The second entry carries the same text, so nothing tells the user that another undo is needed.

The other gap is that the starting position has no name. The loading constructor passes new Point(0, 0) for both ends, and that literal is the only place the default is written down. A caller offering a reset would have to repeat it, and so would a caller deciding whether to enable such a command. I'd rather the class own that value, so it goes into a DefaultConnection field, which the loading constructor uses as well. The value itself stays (0, 0). That matters because both properties are marked RetentionType.UnlessDefault, so what gets saved probably depends on the default a freshly loaded association begins with.

The core of the work is one private method, ChangeConnections, which takes an undo label and both target points and writes both fields inside a single UndoManager.Do call. MoveConnections and ResetConnections are thin public entry points over it. With the same example, ResetConnections makes one Do call that sets both ends to (0, 0), so one undo should bring back (100, 40) and (0, 60) together. I'm relying on one Do call amounting to one undo step, which is how the existing setters appear to use it. That assumption still has to be checked against UndoManager.

An alternative would be to wrap the two property setters in an outer Do call. That nests one Do inside another, and nothing around the connection points shows how the undo manager treats nesting. It may fold the inner calls into the outer one, or it may not. Writing the fields directly inside one delegate avoids the question and follows the pattern the setters already have. I also considered routing the setters through ChangeConnections with the other end's current value. That would write a field the caller never touched and would make single-end assignments subject to the new no-change check, so the setters keep their own bodies.

Calls that change nothing deserve some care. If both requested points equal the current ones, ChangeConnections returns before reaching the undo manager, so resetting an association already at (0, 0) on both ends doesn't create an entry that undoes nothing. If only one end differs, the call goes ahead and writes both, since the step describes the pair. The existing setters have no such check, and I'm leaving that alone: assigning the same value to ParentConnection still goes through UndoManager.Do exactly as before.

HasMovedConnections answers whether a reset would have any effect. It is true when either end differs from DefaultConnection, so (0, 0) with (0, 60) counts as moved and (0, 0) with (0, 0) does not. This is the same condition under which ResetConnections gets past its early return, so a menu command enabled by the property should never turn out to do nothing. It carries no ModelProperty attribute, because it is derived from the two stored points and has no place in saved data.

On labels, moving both ends is still a move, so it uses the same "move association" text as the setters. That text becomes a constant now that three paths share it. Reset gets its own label, "reset association connections", because someone reading the undo history should be able to tell a reset from a drag. The comment in the ParentConnection setter, which talks about the shared label, has to mention the new sharer, and the summary at the top of the file should say that the ends can be handled together.

Nothing calls the new members yet. They are public because the likely users are diagram commands, and hooking up a menu entry is a separate piece of work. Existing callers that construct associations or assign either connection point compile and behave as they do now, since no signature changes.

A test should pin down four things. MoveConnections from (100, 40) and (0, 60) to two new points changes both ends, and a single undo restores both. ResetConnections on the same start gives (0, 0) twice and turns HasMovedConnections from true to false. Resetting an association already at the default adds no undo entry. Finally, assigning only ChildConnection leaves ParentConnection alone and still records "move association", which guards the dragging behaviour people already rely on.

@@ -1,6 +1,7 @@
 /*
  * A concrete association that holds its child entity directly, alongside two undo-tracked diagram
- * connection points. Duplicate and ConvertToCrossAssociation build a new association between given
+ * connection points, which can be moved together or put back to their default as one undo step.
+ * Duplicate and ConvertToCrossAssociation build a new association between given
  * endpoints in the new parent's container, copying the guid, name, type, owner, delete behaviors
  * and documentation. After construction they copy each delete error message text whenever the new
  * delete behavior has one. Delete hands the association to the containing DomainModel for removal.
@@ -19,6 +20,14 @@
     [ModelClass("DomainModels", "Association", IndependentProperties = true)]
     public class Association : AbstractAssociation
     {
+        private const string MoveUndoLabel = "move association";
+        private const string ResetUndoLabel = "reset association connections";
+
+        /// <summary>
+        /// Where both ends of a blank association start, and where ResetConnections puts them back.
+        /// </summary>
+        private static readonly Point DefaultConnection = new Point(0, 0);
+
         /// <summary>
         /// Like the parent field, this is a plain field, and the Child setter changes it without an
         /// undo step.
@@ -41,7 +50,7 @@
         /// </summary>
         [UsedImplicitly]
         private Association(IDomainModel container)
-            : this(container, Guid.NewGuid(), "", null, null, AssociationType.Reference, AssociationOwner.Default, DeletingBehavior.DeleteMeButKeepReferences, DeletingBehavior.DeleteMeButKeepReferences, new Point(0, 0), new Point(0, 0), "")
+            : this(container, Guid.NewGuid(), "", null, null, AssociationType.Reference, AssociationOwner.Default, DeletingBehavior.DeleteMeButKeepReferences, DeletingBehavior.DeleteMeButKeepReferences, DefaultConnection, DefaultConnection, "")
         {
         }
 
@@ -73,8 +82,8 @@
             set
             {
                 // Uses UndoManager.Do rather than PropDo, and both connection points share the
-                // undo label "move association".
-                UndoManager.Do(this, "move association",
+                // undo label "move association" with MoveConnections.
+                UndoManager.Do(this, MoveUndoLabel,
                   delegate
                   {
                       _parentConnection.Value = value;
@@ -91,7 +100,7 @@
             }
             set
             {
-                UndoManager.Do(this, "move association",
+                UndoManager.Do(this, MoveUndoLabel,
                   delegate
                   {
                       _childConnection.Value = value;
@@ -99,6 +108,51 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one end is away from its default position, that is, when
+        /// ResetConnections would change something.
+        /// </summary>
+        public bool HasMovedConnections
+        {
+            get
+            {
+                return _parentConnection.Value != DefaultConnection
+                    || _childConnection.Value != DefaultConnection;
+            }
+        }
+
+        /// <summary>
+        /// Moves both ends in a single undo step.
+        /// </summary>
+        public void MoveConnections(Point parentConnection, Point childConnection)
+        {
+            ChangeConnections(MoveUndoLabel, parentConnection, childConnection);
+        }
+
+        /// <summary>
+        /// Puts both ends back to their default position in a single undo step.
+        /// </summary>
+        public void ResetConnections()
+        {
+            ChangeConnections(ResetUndoLabel, DefaultConnection, DefaultConnection);
+        }
+
+        private void ChangeConnections(string undoLabel, Point parentConnection, Point childConnection)
+        {
+            // Nothing to move, so leave no empty step in the undo history.
+            if (_parentConnection.Value == parentConnection && _childConnection.Value == childConnection)
+            {
+                return;
+            }
+
+            UndoManager.Do(this, undoLabel,
+              delegate
+              {
+                  _parentConnection.Value = parentConnection;
+                  _childConnection.Value = childConnection;
+              });
+        }
+
         public override void Delete()
         {
             ((DomainModel)Container).DeleteAssociation(this);
